Quick search in the grid highlights every row that contains the search text, but it only ever takes the user to the first one. Running the same search again goes back to that first row, so in a long grid the other hits have to be found by scrolling and looking for the colour. Please let screens move from the current row to the next or the previous matching row, going round at the ends, without repainting the highlights. The caller should learn whether anything matched. The existing search must keep working exactly as it does.

QuickSearch already does the hard part of a search. It walks grid.DataRows, looks at the displayed text of each cell, colours the rows that match and collects them in foundRows. GoToFirstFound then takes rows[ 0 ], makes it current, selects it and puts it at the top of the view. Everything else that was collected is thrown away once the method ends.

That leaves the user with a coloured grid and no way to travel through it. Calling QuickSearch again with the same text does not help, because the landing row is always the first entry of a freshly built list and never depends on where the user is now. It also does the whole recolouring again for nothing.

Take five rows shown as "Pump A", "Valve", "Pump B", "Pipe" and "Pump C", and the text "pump". Today the search colours the first, third and fifth rows and lands on "Pump A". A second call with the same text lands on "Pump A" again, and so does a third. "Pump B" and "Pump C" are only reachable by hand.

What I want is a step relative to the current row. I add one public method, QuickSearchNext, which takes the grid, the text and an optional backward flag that is false by default. With the same five rows and "Pump A" current, it goes to "Pump B", then "Pump C", then round to "Pump A". With backward set, the first step from "Pump A" goes to "Pump C".

I considered keeping the list of matches between calls and moving an index through it. The helper's methods are static and take the grid as a parameter, so such a list would have to be held per grid, and it would go stale as soon as rows are reloaded or a value is changed. Searching again on each step costs one pass over the rows, which is no more than the search itself already costs, and it always reflects what is displayed now.

Using the current row as the starting point also behaves better than an index when the user clicks somewhere else. If "Pipe" is current, it does not match "pump", yet the next step should be "Pump C" and the previous one "Pump B". So I cannot simply look up the current row among the matches. I need to know which matches lie before it and which after it, and one pass over DataRows can record that along with the first and last match overall.

The wrap then falls out of those four values. Forward takes the first match after the current row, or the first match of all when there is none after it. Backward takes the last match before the current row, or the last match of all. If the current row is missing or is not one of the data rows, the loop never passes it, every match counts as before it, forward gives the first match and backward gives the last. Both are sensible places to start.

A single match that is already current needs a little care. I leave the current row out of the before and after candidates, because otherwise a step could stay where it is while other matches exist, but I still count it for first and last. With only "Valve" matching and "Valve" current, the step therefore goes to "Valve" itself, which selects it and scrolls it back into view. That is useful if the user has scrolled away.

The matching rule has to be identical in both places, or the step would visit rows that are not coloured or skip rows that are. So I move the cell test into IsRowFound and have QuickSearch use it too. The test stays as it is: a cell with a null Value is skipped, and the displayed text and the search text are both upper-cased before IndexOf. "ab" still finds a cell shown as "xABy".

One side effect is that a row enters foundRows once instead of once per matching cell. A row with two matching cells gives two entries today and one afterwards. The colour it gets is the same and the first entry is the same row, so QuickSearch lands where it does now. The comment explaining the repeated entries goes, since it would no longer be true.

The landing itself I pull out of GoToFirstFound into GoToRow, so the first hit and every later one are made current, selected and scrolled to in the same way and in the same order. I keep reading grid.CurrentRow back after setting it, as the present lines do. If the grid refuses to leave the current row, which it probably can while an edit is invalid, the selection then still follows the row that is really current.

An empty text should do nothing, as it does in the search after its reset. IndexOf with an empty string returns 0, so without a check every row with a non-null cell would count as a hit and stepping would crawl through the whole grid. The new method returns false in that case and also when no row matches, and leaves the current row and selection alone. It returns true whenever a match exists, so a screen can beep or disable a button. I leave QuickSearch as void with its present parameters, so nothing that calls it has to change.

The step does not touch colours, which means the caller should pass the same text that was last searched for. If the text has changed, QuickSearch is the right call, because it clears the old highlights first. I say so in the comment on the method. The order is that of grid.DataRows, the same order that decides the first hit today. In a grid sorted on screen that may differ from the visual order, which still has to be checked, but changing it here would move the landing row of the existing search, so I keep the two consistent.

A test should build the five-row grid and pin the forward cycle from "Pump A" through "Pump B" and "Pump C" back to "Pump A", the backward step from "Pump A" to "Pump C", and both directions from "Pipe". It should also check that an empty text and a text without hits return false and leave the current row in place, that a single current match returns true, and that background colours are unchanged after a step. For the search itself, a row with two matching cells should still be highlighted and still be the landing row when it comes first.

@@ -4,7 +4,8 @@
  * and leave the rest at their defaults; GridHelper.FillGridSettings turns these records into
  * column settings. FormChangeName re-runs its checks on every edit and enables OK from the
  * validation result. QuickSearchHelper repaints every data row in the normal colour, highlights
- * rows with a matching cell and makes the first match current.
+ * rows with a matching cell and makes the first match current; QuickSearchNext then steps from
+ * the current row to the next or previous matching row, wrapping at the ends.
  */
 using System;
 using System.Collections;
@@ -310,6 +311,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns true when at least one cell of the row contains the text. Matching is
+		/// case-insensitive on the displayed text, not the raw value: "ab" finds a cell shown as
+		/// "xABy" because both sides are upper-cased. Cells with a null Value are skipped.
+		/// </summary>
+		private static bool IsRowFound( DataRow row , string text )
+		{
+			foreach ( Xceed.Grid.Cell cell in row.Cells )
+			{
+				if ( cell.Value != null &&
+					cell.GetTextToPaint().ToUpper().IndexOf( text.ToUpper() ) != -1 )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static void ClearAndRestoreBackColor( GridControl grid , Color color )
 		{
 			foreach ( DataRow row in grid.DataRows )
@@ -319,7 +339,7 @@
 		}
 
 		/// <summary>
-		/// Быстрый поиск по гриду.
+		/// Быстрый поиск по гриду. Переход к остальным найденным строкам - QuickSearchNext.
 		/// </summary>
 		public static void QuickSearch( GridControl grid , string text , Color BackColorNormal , Color BackColorHighlight )
 		{
@@ -333,19 +353,10 @@
 
 				foreach ( DataRow row in grid.DataRows )
 				{
-					foreach ( Xceed.Grid.Cell cell in row.Cells )
+					if ( IsRowFound( row , text ) )
 					{
-						// Matching is case-insensitive on the displayed text, not the raw value:
-						// "ab" finds a cell shown as "xABy" because both sides are upper-cased.
-						// Cells with a null Value are skipped.
-						if ( cell.Value != null &&
-							cell.GetTextToPaint().ToUpper().IndexOf( text.ToUpper() ) != -1 )
-						{
-							row.BackColor = BackColorHighlight;
-							// A row is added once per matching cell, so it can appear several
-							// times; only the first entry is used.
-							foundRows.Add( row );
-						}
+						row.BackColor = BackColorHighlight;
+						foundRows.Add( row );
 					}
 				}
 				
@@ -354,6 +365,61 @@
 		}
 
 		/// <summary>
+		/// Moves from the current row to the next matching row, or to the previous one when
+		/// backward is true, wrapping at the ends. Returns false, and moves nothing, when the text
+		/// is empty or no row matches. Colours are not touched, so pass the text last given to
+		/// QuickSearch.
+		/// </summary>
+		public static bool QuickSearchNext( GridControl grid , string text , bool backward = false )
+		{
+			if ( text == string.Empty )
+			{
+				return false;
+			}
+
+			Xceed.Grid.Row current = grid.CurrentRow;
+			DataRow first = null;
+			DataRow last = null;
+			DataRow before = null;
+			DataRow after = null;
+			// Stays false when the current row is not a data row; every match then counts as
+			// lying before it, so the step starts from the first or the last match.
+			bool currentPassed = false;
+
+			foreach ( DataRow row in grid.DataRows )
+			{
+				bool isCurrent = ( row == current );
+				if ( isCurrent )
+				{
+					currentPassed = true;
+				}
+
+				if ( IsRowFound( row , text ) )
+				{
+					first = first ?? row;
+					last = row;
+
+					if ( !currentPassed )
+					{
+						before = row;
+					}
+					else if ( !isCurrent )
+					{
+						after = after ?? row;
+					}
+				}
+			}
+
+			if ( first == null )
+			{
+				return false;
+			}
+
+			GoToRow( grid , backward ? ( before ?? last ) : ( after ?? first ) );
+			return true;
+		}
+
+		/// <summary>
 		/// With no matches nothing moves; otherwise the first match becomes current, is made the
 		/// only selected row and is scrolled to the top.
 		/// </summary>
@@ -361,11 +427,19 @@
 		{
 			if ( rows.Count > 0 )
 			{
-				grid.CurrentRow = (Xceed.Grid.Row)rows[ 0 ];
-				grid.SelectedRows.Clear();
-				grid.SelectedRows.Add( grid.CurrentRow );
-				grid.FirstVisibleRow = grid.CurrentRow;
-			}
+				GoToRow( grid , (Xceed.Grid.Row)rows[ 0 ] );
+			}
+		}
+
+		/// <summary>
+		/// Makes the row current, the only selected one and the first visible one.
+		/// </summary>
+		private static void GoToRow( GridControl grid , Xceed.Grid.Row row )
+		{
+			grid.CurrentRow = row;
+			grid.SelectedRows.Clear();
+			grid.SelectedRows.Add( grid.CurrentRow );
+			grid.FirstVisibleRow = grid.CurrentRow;
 		}
 	}
 }
